Copying an appointment row works out the start time twice when a reminder is wanted, and repeatedly re-reads the appointment and note texts through nested conditions. Each value should be settled once per row, so the reminder always matches the stored start and descriptions stay unchanged.

The copy calls GetStartTime(dr) once to build the reminder and again to fill StartTime. The comment there says the reminder is derived from the same start time, but nothing enforces that: they are two independent evaluations. If GetStartTime falls back on the current moment for a row without a date, which it probably does and which I should check, the two results can differ slightly. The description has a related awkwardness. With both texts present, each column is read and converted twice, once for the blank test and once for the value, inside a nested if whose inner branches differ only in whether the note is appended.

I want one local for the start time, used by both the reminder and the assignment. I could assign schedule.StartTime first and read it back, but that would reorder the writes on the entity, and a local avoids having to think about whether that matters. For the description, two locals hold the texts and the inner choice becomes a single conditional expression. A separate helper method would add more structure than these few lines need.

The description rules must survive exactly. "Checkup" with "Fasting" gives the two texts joined by a newline both now and afterwards; "Checkup" with an empty note gives "Checkup" both ways. A blank appointment still yields the note as it stands, even if that is only spaces, so I keep the outer else. The note column is already read on every path today, so reading it up front asks nothing new of the table.

For a dated row at 14:30 with an "Appointment" value of 1, the reminder and StartTime both use 14:30 before and after. The only difference a caller could notice is for a row whose two evaluations would have diverged: they now agree. Tests should pin the four blank and non-blank description combinations, and check that the reminder for an undated row is built from the stored StartTime. The reminder comment also needs its wording adjusted, since the value is no longer computed further down.

@@ -105,10 +105,11 @@
                 , ScheduleFieldID.Subject);
             // The reminder flag comes from the "Appointment" column, and only a value that
             // converts to the integer 1 turns it on. The reminder is derived from the same start
-            // time computed below.
+            // time that is stored below.
+            DateTime startTime = GetStartTime(dr);
             if (this.ConvertAlarm(dr.Field<object>("Appointment")))
             {
-                schedule.ReminderInfo = Schedule.GetReminderInfo(GetStartTime(dr));
+                schedule.ReminderInfo = Schedule.GetReminderInfo(startTime);
             }
             else
             {
@@ -117,7 +118,7 @@
             // EndTime is set only when Length has a value, as that many minutes after the start,
             // e.g. start 09:00 with Length 45 gives 09:45; with no Length, the earlier EndTime
             // stays.
-            schedule.StartTime = GetStartTime(dr);
+            schedule.StartTime = startTime;
             int? num = dr.Field<int?>("Length");
             if (num.HasValue)
             {
@@ -136,20 +137,17 @@
             // both are non-blank, e.g. "Checkup" and "Fasting" give two lines. A blank note leaves
             // just the appointment text, and a blank appointment leaves just the note, whatever it
             // holds.
-            if (dr["Appointment"]?.ToString().IsBlank() == false)
-            {
-                if (dr["Appointment Note"]?.ToString().IsBlank() == false)
-                {
-                    schedule.Description = dr["Appointment"]?.ToString() + Environment.NewLine + dr["Appointment Note"]?.ToString();
-                }
-                else
-                {
-                    schedule.Description = dr["Appointment"]?.ToString();
-                }
+            string appointment = dr["Appointment"]?.ToString();
+            string note = dr["Appointment Note"]?.ToString();
+            if (appointment?.IsBlank() == false)
+            {
+                schedule.Description = note?.IsBlank() == false
+                    ? appointment + Environment.NewLine + note
+                    : appointment;
             }
             else
             {
-                schedule.Description = dr["Appointment Note"]?.ToString();
+                schedule.Description = note;
             }
             // Every schedule filled by this copy gets IsFromLyte set.
             schedule.IsFromLyte = true;
